Paper dimensions come back only in whole millimetres. For the A series that is exact, but Letter becomes 216 by 279 instead of 8.5 by 11 inches (215.9 by 279.4 mm). Anything that works in PDF points has to convert those numbers and inherits the error: 216 mm converts to about 612.28 points, not 612. Callers should be able to ask for a sheet's width and height directly in PDF points (1/72 inch), with Letter exactly 612 by 792. Existing calls that expect millimetres must keep returning the same values.

Width and Height each hold a table of sheet sizes in millimetres. They branch on the paper size, then on whether the orientation is Portrait, and return a literal. The header comment already admits that Letter is rounded to whole millimetres. Each method ends with a return of 0 for any size it does not list. Callers pass the results straight into page construction and into the y-offset arithmetic that places an image on a page, using Height minus y minus h.

The gap is that millimetres are the only unit on offer. PDF page geometry is usually written in points of 1/72 inch. A caller that needs points has to multiply by 72/25.4, and for Letter it starts from a value that is already wrong. 216 mm is about 612.28 points and 279 mm is about 790.87 points, while the true sheet is 612 by 792. The missing 1.13 points on the long edge is not just cosmetic: it shifts every image placed by measuring from the top edge. No caller can recover the exact inch-based size, because only the rounded millimetre figure leaves this class.

I want the exact figures to come from the same place that owns the paper tables. My plan is a small public enum for the unit, with Millimetres and Points. Width and Height each gain a trailing optional parameter of that type, defaulting to Millimetres. Every current call passes only size and orientation, so those calls still compile and still get the same millimetre values. Page sizes and the y-offset arithmetic stay unchanged. Only a caller that passes Points explicitly sees anything new.

I considered and rejected three other routes. Converting the existing millimetre tables to points inside the class would repeat the Letter error instead of fixing it. Adding separate WidthInPoints and HeightInPoints methods would also work, but then the unit choice becomes a method name rather than a value a caller can carry in settings. I also considered changing the millimetre tables to tenths of a millimetre, but that would change what current callers receive, and the task forbids that.

For the point values I want one table, not a second pair of mirrored Width and Height tables. The existing pair already shows how the mirroring repeats every number at least twice. So I plan two private helpers, one giving the short edge of each sheet in points and one giving the long edge, written in the same if/else-if style as the rest of the class. When the unit is Points, Width returns the short edge for Portrait and the long edge otherwise, and Height does the reverse. That keeps the documented rule that any orientation other than Portrait counts as landscape, and Height(size, Portrait) still equals Width(size, Landscape) in both units.

The values are the usual rounded PDF sizes:
- A1: 1684 by 2384
- A2: 1191 by 1684
- A3: 842 by 1191
- A4: 595 by 842
- A5: 420 by 595
- A6: 298 by 420
- Letter: exactly 612 by 792

Each A-series figure is its millimetre edge times 72/25.4, rounded to the nearest point. For example, 297 mm gives about 841.89, so 842, and 105 mm gives about 297.64, so 298. The helpers return 0 for an unlisted size, just as the millimetre branches do. An unknown paper is therefore a 0 by 0 sheet in either unit, and I will reword the trailing comment in Height to say so.

Two examples show the behaviour. Width(A4, Portrait) gives 210 today and still gives 210 with the default unit; with Points it gives 595. Height(Letter, Landscape) gives 216 today and still gives 216 by default; with Points it gives 612, where converting 216 mm would have given about 612.28. Height(Letter, Portrait) with Points gives 792, against about 790.87 when converted from 279 mm.

Beyond the two method bodies, the header comment needs a sentence saying that points are available and that Letter is exact there. The doc comments on Width and Height should mention the unit parameter, with an A4 example in points. The new enum goes in the same namespace, just above the class, since its only job is to qualify what this class returns. I also need to check that no type called PaperUnit already exists in the namespace; probably none does, given how the settings name their paper fields. The point check comes first in each method and returns early. The existing millimetre branches then run exactly as before, including their fall-through to 0.

A test should pin down three things. First, every existing millimetre result is unchanged when the unit is omitted or set to Millimetres. Second, Letter in points is exactly 612 by 792 in both orientations, swapped for Landscape. Third, for every listed size Width(size, Portrait, Points) equals Height(size, Landscape, Points), and vice versa. A fourth check is that each point value equals the millimetre value times 72/25.4, rounded, for all A sizes. That guards the hand-typed table against transposed digits.

@@ -4,17 +4,37 @@
  * Landscape) is 297, which equals Height(A4, Portrait). Any orientation other than Portrait is
  * treated as landscape.
  */
+/*
+ * Passing PaperUnit.Points gives the same sheets in PDF points (1/72 inch) instead. The A series
+ * is rounded to whole points there, and Letter is exact at 612 by 792.
+ */
 namespace taldario.Images2PDF
 {
+    /// <summary>
+    /// Unit in which Paper reports sheet dimensions.
+    /// </summary>
+    public enum PaperUnit
+    {
+        /// <summary>Whole millimetres, the default.</summary>
+        Millimetres,
+        /// <summary>PDF points of 1/72 inch, rounded to whole points; Letter is exact.</summary>
+        Points
+    }
+
     public static class Paper
     {
         #region methods
         /// <summary>
         /// Returns the horizontal edge for the given orientation, for example 210 for A4 Portrait
-        /// and 297 for A4 Landscape.
+        /// and 297 for A4 Landscape, or 595 for A4 Portrait when paperUnit is Points.
         /// </summary>
-        public static int Width(PaperSize paperSize, PaperOrientation paperOrientation)
+        public static int Width(PaperSize paperSize, PaperOrientation paperOrientation, PaperUnit paperUnit = PaperUnit.Millimetres)
         {
+            if (paperUnit == PaperUnit.Points)
+                if (paperOrientation == PaperOrientation.Portrait)
+                    return ShortEdgeInPoints(paperSize);
+                else
+                    return LongEdgeInPoints(paperSize);
             if (paperSize == PaperSize.A1)
                 if (paperOrientation == PaperOrientation.Portrait)
                     return 594;
@@ -57,10 +77,15 @@
 
         /// <summary>
         /// Mirrors Width; for each size, Height(size, Portrait) equals Width(size, Landscape), for
-        /// example 841 for A1.
+        /// example 841 for A1, or 2384 for A1 when paperUnit is Points.
         /// </summary>
-        public static int Height(PaperSize paperSize, PaperOrientation paperOrientation)
+        public static int Height(PaperSize paperSize, PaperOrientation paperOrientation, PaperUnit paperUnit = PaperUnit.Millimetres)
         {
+            if (paperUnit == PaperUnit.Points)
+                if (paperOrientation == PaperOrientation.Portrait)
+                    return LongEdgeInPoints(paperSize);
+                else
+                    return ShortEdgeInPoints(paperSize);
             if (paperSize == PaperSize.A1)
                 if (paperOrientation == PaperOrientation.Portrait)
                     return 841;
@@ -96,7 +121,52 @@
                     return 279;
                 else
                     return 216;
-            // Unlisted sizes give 0 here as well, so an unknown paper yields a 0 by 0 sheet.
+            // Unlisted sizes give 0 here as well, so an unknown paper yields a 0 by 0 sheet in
+            // either unit.
+            return 0;
+        }
+
+        /// <summary>
+        /// Shorter sheet edge in PDF points, for example 595 for A4 and 612 for Letter.
+        /// </summary>
+        private static int ShortEdgeInPoints(PaperSize paperSize)
+        {
+            if (paperSize == PaperSize.A1)
+                return 1684;
+            else if (paperSize == PaperSize.A2)
+                return 1191;
+            else if (paperSize == PaperSize.A3)
+                return 842;
+            else if (paperSize == PaperSize.A4)
+                return 595;
+            else if (paperSize == PaperSize.A5)
+                return 420;
+            else if (paperSize == PaperSize.A6)
+                return 298;
+            else if (paperSize == PaperSize.Letter)
+                return 612;
+            return 0;
+        }
+
+        /// <summary>
+        /// Longer sheet edge in PDF points, for example 842 for A4 and 792 for Letter.
+        /// </summary>
+        private static int LongEdgeInPoints(PaperSize paperSize)
+        {
+            if (paperSize == PaperSize.A1)
+                return 2384;
+            else if (paperSize == PaperSize.A2)
+                return 1684;
+            else if (paperSize == PaperSize.A3)
+                return 1191;
+            else if (paperSize == PaperSize.A4)
+                return 842;
+            else if (paperSize == PaperSize.A5)
+                return 595;
+            else if (paperSize == PaperSize.A6)
+                return 420;
+            else if (paperSize == PaperSize.Letter)
+                return 792;
             return 0;
         }
         #endregion
